A panel window can be resized to any shape, so the surface image gets stretched out of proportion as soon as the user drags one edge further than the other. For panels that show a fixed-size surface, such as the weapons and enemy panels, the owner should be able to ask the window to keep the surface's proportions while it is being resized. Dragging a side or a corner should then grow the other dimension to match. Panels whose height the dock sets freely must keep today's free resizing, so holding the proportions has to be off unless a panel asks for it.

Today the window hooks its message loop so that it can see when a move or resize starts and ends. When Windows sends a sizing message (0x0214) during a drag, the hook only sets `resized = true`. The rectangle Windows proposes is accepted as it is. The surface has a fixed `SurfaceWidth` by `SurfaceHeight`, but nothing ties the window's shape to those numbers, so a drag on the right edge makes the picture wider without making it taller.

`SurfacePoint` scales X and Y independently by the picture's `ActualWidth` and `ActualHeight`. That means clicks still land on the right surface pixel even when the picture is distorted. The weakness is only visual, and it is the one that matters most for a small game panel. Take a 320 by 200 surface shown 640 by 400 DIPs inside a 656 by 444 DIP window at 100% scaling, then widen the window by dragging its right edge to 816 pixels. Today the picture becomes 800 by 400, which is a ratio of 2.0 instead of 1.6. A click at (400, 200) still gives (160, 100), but the picture is squashed.

Not every panel wants proportions held. The dock sets the map panel's height from a `MapHeight` that it reads back from the panel's height after the user resizes it, and it places that panel at the main window's width. Locking the map's ratio would fight that. So the behaviour needs an opt-in property that defaults to off. Every existing caller then gets exactly what it gets today, and the owner can switch it on for the fixed-size panels.

The right place to act is the sizing message itself. Its lParam points at the proposed window rectangle in device pixels, and its wParam says which edge or corner is being dragged. Changing the rectangle in place before Windows applies it gives a smooth drag with no flicker. The other option the code invites is to wait for `MoveSizeEnded` and then set `Height` to match. That would let the picture distort for the whole drag and snap at the end, and it would also interfere with the dock's own handling of the end report. I keep returning `IntPtr.Zero` with `handled` left false, as the hook does now. The rectangle is edited in place, and default processing carries the edited rectangle forward, so the comment about WPF still handling the messages stays true.

To know how tall the window must be for a given width, I need the size of everything that is not picture: the frame, the titlebar and the picture's margins. Instead of adding up `TitleHeight`, `Picture.Margin` and a frame size that would need another native call, I take the difference between the window's `ActualWidth`/`ActualHeight` and the picture's. Then I convert that difference to device pixels with `VisualTreeHelper.GetDpi(this)`. This chrome stays the same size during a resize, so measuring it from the current layout is sound. It does assume the picture fills the box it is given, which the independent X and Y scaling in `SurfacePoint` suggests is probably already the case. At 150% scaling the chrome in the example becomes 24 by 66 pixels instead of 16 by 44.

Which dimension drives depends on the edge. For the left or right edge and for any corner, the width the user dragged to drives the height. For the top or bottom edge alone, the height drives the width. When the height is derived, it must move the edge the user is pulling. For the top-left and top-right corners that is the top, so `Top` is set from `Bottom`; for everything else `Bottom` is set from `Top`. When the width is derived from a top or bottom drag, the left side stays anchored and `Right` moves. The edge codes are Windows' fixed values: 3 for top, 4 for top-left, 5 for top-right and 6 for bottom.

Going back to the example with proportions held: a right-edge drag to 816 pixels gives a picture width of 816 − 16 = 800, a height of 800 / 1.6 + 44 = 544, so the picture is 800 by 500. The same click now maps at its new position, with (500, 250) giving (200, 100). With a bottom-edge drag to a height of 344 pixels, the picture height is 300, so the width becomes 300 × 1.6 + 16 = 496.

Edge cases. If the picture has no layout yet (width or height under 1), or if a surface dimension is zero, I leave the rectangle alone rather than divide by nothing. The picture dimension computed from the rectangle is floored at 1, so a drag smaller than the chrome cannot produce a negative or zero ratio. Rounding to whole pixels can leave the ratio off by under a pixel, which is harmless. Turning the property on does not reshape a window that is already open. The proportions apply from the next drag. I say so in the property's summary rather than adding a resize inside the setter that could race the dock's placement.

The rest of the hook stays as it is. The sizing message still sets `resized = true` before any adjustment, so `IsResizing` and the flag passed to `MoveSizeEnded` are unchanged. Reading and writing the rectangle needs `Marshal` and a sequential struct of four ints, so `System.Runtime.InteropServices` joins the usings. The class summary gains a mention of the new ability.

A test should pin down the arithmetic by edge. Drive the helper with a rectangle and each edge code, then check three things. A right drag sets `Bottom` from the width. A top-left drag moves `Top` and leaves `Bottom` where it was. A bottom drag moves only `Right`. With the property off, a sizing message must leave the rectangle untouched, and the resize must still be reported as one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,7 @@
 
 namespace Thexder.UI;
 
-/// <summary>A window of its own for a panel: a titlebar over an image of the panel's surface, whose clicks come out in the surface's pixels, and which reports the start, steps and end of a move or resize.</summary>
+/// <summary>A window of its own for a panel: a titlebar over an image of the panel's surface, whose clicks come out in the surface's pixels, and which reports the start, steps and end of a move or resize, optionally holding the surface's proportions while resized.</summary>
 internal partial class PanelWindow : FluentWindow
 {
     public PanelWindow(string title, int surfaceWidth, int surfaceHeight, Thickness pictureMargin)
@@ -36,6 +37,12 @@
     /// <summary>Whether a move or resize under way is resizing the window.</summary>
     public bool IsResizing => InMoveSize && resized;
 
+    /// <summary>
+    /// Whether a resize keeps the picture in the surface's proportions, the dragged side driving
+    /// the other. Off by default; a window already open keeps its shape until the next drag.
+    /// </summary>
+    public bool KeepsProportions { get; set; }
+
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         const int Entering = 0x0231, Sizing = 0x0214, MoveEvent = 0x0216, Exiting = 0x0232;
@@ -45,8 +52,8 @@
             // current drag.
             case Entering: InMoveSize = true; resized = false; MoveSizeStarted?.Invoke(); break;
             // One sizing step marks the whole drag as a resize, even if the size ends where it
-            // began.
-            case Sizing:   resized = true; break;
+            // began. The proposed rectangle may be reshaped in place before Windows applies it.
+            case Sizing:   resized = true; if (KeepsProportions) HoldProportions(wParam, lParam); break;
             case MoveEvent: Moving?.Invoke(); break;     // per step of the drag, not per settled location
             case Exiting:  InMoveSize = false; MoveSizeEnded?.Invoke(resized); break;
         }
@@ -54,6 +61,37 @@
         return IntPtr.Zero;
     }
     private bool resized;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Rect32 { public int Left, Top, Right, Bottom; }
+
+    /// <summary>Reshapes the rectangle a sizing step proposes so the picture keeps the surface's proportions.</summary>
+    private void HoldProportions(IntPtr edge, IntPtr proposed)
+    {
+        const int Top = 3, TopLeft = 4, TopRight = 5, Bottom = 6;    // the edge being dragged
+        if (Picture.ActualWidth < 1 || Picture.ActualHeight < 1 || SurfaceWidth <= 0 || SurfaceHeight <= 0) return;
+        // Everything around the picture (frame, titlebar, margins) keeps its size, in device pixels.
+        var dpi = VisualTreeHelper.GetDpi(this);
+        double chromeX = (ActualWidth - Picture.ActualWidth) * dpi.DpiScaleX;
+        double chromeY = (ActualHeight - Picture.ActualHeight) * dpi.DpiScaleY;
+        double aspect = (double)SurfaceWidth / SurfaceHeight;
+        var rect = Marshal.PtrToStructure<Rect32>(proposed);
+        int side = edge.ToInt32();
+        if (side is Top or Bottom)
+        {
+            // The height drives; the left side stays where it is.
+            double pictureHeight = Math.Max(1, rect.Bottom - rect.Top - chromeY);
+            rect.Right = rect.Left + (int)Math.Round(pictureHeight * aspect + chromeX);
+        }
+        else
+        {
+            // The width drives; the height follows on the side the user is pulling.
+            double pictureWidth = Math.Max(1, rect.Right - rect.Left - chromeX);
+            int height = (int)Math.Round(pictureWidth / aspect + chromeY);
+            if (side is TopLeft or TopRight) rect.Top = rect.Bottom - height; else rect.Bottom = rect.Top + height;
+        }
+        Marshal.StructureToPtr(rect, proposed, false);
+    }
 
     public int SurfaceWidth { get; }
     public int SurfaceHeight { get; }
